When the caller cancels a scheduler call, the control channel reports the core as unreachable. Prepare, extend, cancel and set resources all return the transport failure result, and a schedule query says the core was not reached, although the host simply stopped waiting. That can make a healthy core look lost. A call cancelled through its own token should surface to the caller as an ordinary cancellation, in all five operations. Genuine failures to get a reply must still be reported as unreachable, with the same message text as now.

The class promises its callers a clear split: a refusal comes back as a non-success reply, and a missing reply comes back as an unreachable core. Every operation keeps the second half of that promise with a bare `catch (RpcException ex)`. Four of them hand the described exception to `SchedulerCoreCallResult.FromTransportFailure`, and the query builds a `SchedulerCoreEventsResult` with `Reached` set to false. None of these handlers looks at why the exception was thrown.

That matters because the gRPC client, with its default settings, also uses `RpcException` for cancellation. When the token given to a call is cancelled while the reply is outstanding, the await does not throw `OperationCanceledException`; it throws an `RpcException` whose status code is `Cancelled`. The handler takes that for a transport failure, so a decision made on the host is recorded as a fact about the core.

For a scheduler this is more than a wrong word. Whoever reads the result probably uses the unreachable state to decide whether a core needs attention or whether an event has to be sent again later. An operator who closes a page, or a host that is shutting down, should not leave behind a note that a core is down. The caller also loses the normal way of noticing its own cancellation, because the awaited task completes successfully with a failure result inside it.

Take a prepare whose token is cancelled midway, where the client reports `Cancelled` with the detail "Call canceled by the client." Today the caller gets a transport failure result carrying the message "Cancelled: Call canceled by the client." With the change the same call throws an `OperationCanceledException` that carries the caller's token, has the `RpcException` as its inner exception, and whose message says that PrepareEvent was cancelled by the caller before the core replied, with the same status text in brackets.

Now take a core that is switched off, giving `Unavailable` with the detail "Connection refused" while the token is untouched. Today that yields a result with the message "Unavailable: Connection refused". The new filter does not match, so control falls to the existing handler and the result is exactly the same. That is the case the unreachable state exists for, and I want it left alone.

The test for caller cancellation needs two conditions. The status code has to be `Cancelled`, and the token that came with the call has to have cancellation requested. The status alone is not enough, since the far side or something between can end a call with `Cancelled` while the caller is still waiting. Nobody on the host asked for that, and from the caller's point of view the core did not answer, so it stays an unreachable result.

The token alone is not enough either. A connection can fail with `Unavailable` and the token can be cancelled a moment later, before the handler runs. The failure is then real and was observed first, so reporting it is more useful than hiding it behind a cancellation. Requiring both keeps the exception for calls that ended because the caller ended them. A reply that arrives before the cancellation takes effect raises no exception at all, so it is still returned as a reply.

I considered only adding a negative filter to the existing handlers, so that a cancelled `RpcException` would escape as it is. That stops the false report, but it leaves each caller to know about a gRPC status code, and a plain `catch (OperationCanceledException)` around the call would miss it. Converting the exception here keeps the transport detail inside the class that owns the channel, and the inner exception preserves it for anyone who needs it.

The gRPC client also has a channel option that makes it throw `OperationCanceledException` by itself. I do not want to lean on it: the channel is probably created elsewhere and may serve other services, whose behaviour would shift with it. If that option is ever turned on, nothing here gets in the way, because an `OperationCanceledException` is not an `RpcException` and already passes these handlers. Callers see the same exception type either way.

Another choice would be a result that marks the call as cancelled. That needs a new member on both result types, and every reader would then have to check it before trusting the failure. An exception fits .NET convention for a method that accepts a `CancellationToken`, and it cannot be mistaken for a statement about the core. So the result types keep their present shape.

All five operations need the same treatment, so the condition and the construction of the exception each go into a small private helper, and every method gains one more catch clause ahead of its existing one. The order matters, as a filtered clause placed after the general handler for the same type would never run. I pass the operation's name into the message, because a caller that sends a prepare and then its resources under one token would otherwise have to dig through the stack trace to see which was interrupted.

Cancellation does not mean that the core did nothing. The request may have arrived and been carried out while only the reply was abandoned. Each method's documentation should say so in its own terms: an event may still have been prepared or extended, and the new bindings may already be held. A cancel is the easy case, since an unknown event counts as success there and it can simply be sent again. For a query the point is that nothing has been learned about the core either way. The class remarks need the same correction, because they now say that any thrown `RpcException` is reported as unreachable.

Callers will notice one thing: a cancelled call that used to return a result now throws. Code that passes no token is unaffected, as the default token can never be cancelled. Code that does pass one and fans out to several cores still has to be checked, since awaiting a `Task.WhenAll` over such calls will now surface the cancellation instead of a set of unreachable results. I think that is what such code wants, but it is a real difference.

Tests should pin the split down for each of the five methods. A fake that throws `Cancelled` with the passed token cancelled must give an `OperationCanceledException` with that same token and the original exception inside. `Cancelled` with a live token, and `Unavailable` with a cancelled token, must both still give the unreachable outcome, with `Reached` false for the query. One plain `Unavailable` case that checks the message text guards the path that is meant to stay as it is.

@@ -8,9 +8,13 @@
 /// The host's side of the scheduler's control channel to one core.
 /// </summary>
 /// <remarks>
-/// A refusal by the core arrives as a non-success reply, while a
-/// thrown <see cref="RpcException"/> is reported as
-/// <see cref="SchedulerCoreCallResult.Unreachable"/>.
+/// A refusal by the core arrives as a non-success reply, while an
+/// <see cref="RpcException"/> that leaves the call without a reply is
+/// reported as <see cref="SchedulerCoreCallResult.Unreachable"/>.
+/// A call that ends because the caller cancelled its token is neither:
+/// it throws an <see cref="OperationCanceledException"/>, since it says
+/// nothing about whether the core can be reached. The core may already
+/// have acted on such a call.
 /// </remarks>
 public class SchedulerGrpcService : BaseGrpcService
 {
@@ -25,6 +29,10 @@
 	/// Ask the core to prepare an event, stamping the request with the
 	/// host's current UTC time.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the reply came. The core may
+	/// still have prepared the event.
+	/// </exception>
 	public async Task<SchedulerCoreCallResult> PrepareEvent(
 		PrepareEventRequest request,
 		CancellationToken cancellationToken = default)
@@ -51,6 +59,10 @@
 				EffectiveEndUnixMs = response.EffectiveEndUnixMs
 			};
 		}
+		catch (RpcException ex) when (IsCancelledByCaller(ex, cancellationToken))
+		{
+			throw CancelledByCaller(ex, nameof(PrepareEvent), cancellationToken);
+		}
 		catch (RpcException ex)
 		{
 			return SchedulerCoreCallResult.FromTransportFailure(Describe(ex));
@@ -60,6 +72,10 @@
 	/// <summary>
 	/// Asks the core to extend an event, stamped with the host's current UTC time like a prepare.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the reply came. The core may
+	/// still have extended the event.
+	/// </exception>
 	public async Task<SchedulerCoreCallResult> ExtendEvent(
 		string eventGuid,
 		long startUtcMs,
@@ -90,6 +106,10 @@
 				EffectiveEndUnixMs = response.EffectiveEndUnixMs
 			};
 		}
+		catch (RpcException ex) when (IsCancelledByCaller(ex, cancellationToken))
+		{
+			throw CancelledByCaller(ex, nameof(ExtendEvent), cancellationToken);
+		}
 		catch (RpcException ex)
 		{
 			return SchedulerCoreCallResult.FromTransportFailure(Describe(ex));
@@ -100,6 +120,10 @@
 	/// Asks the core to cancel an event. A reply of unknown event counts as success, so the cancel
 	/// can be sent more than once.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the reply came. The event may or
+	/// may not be cancelled on the core; sending the cancel again settles it.
+	/// </exception>
 	public async Task<SchedulerCoreCallResult> CancelEvent(
 		string eventGuid,
 		CancellationToken cancellationToken = default)
@@ -125,6 +149,10 @@
 				Message = response.Message
 			};
 		}
+		catch (RpcException ex) when (IsCancelledByCaller(ex, cancellationToken))
+		{
+			throw CancelledByCaller(ex, nameof(CancelEvent), cancellationToken);
+		}
 		catch (RpcException ex)
 		{
 			return SchedulerCoreCallResult.FromTransportFailure(Describe(ex));
@@ -135,6 +163,10 @@
 	/// Send the event's resource bindings to the core, grouped by
 	/// partyline.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the reply came. The core may
+	/// already hold the new bindings.
+	/// </exception>
 	public async Task<SchedulerCoreCallResult> SetEventResources(
 		string eventGuid,
 		IEnumerable<string> partyLineKeys,
@@ -172,6 +204,10 @@
 				Message = response.Message
 			};
 		}
+		catch (RpcException ex) when (IsCancelledByCaller(ex, cancellationToken))
+		{
+			throw CancelledByCaller(ex, nameof(SetEventResources), cancellationToken);
+		}
 		catch (RpcException ex)
 		{
 			return SchedulerCoreCallResult.FromTransportFailure(Describe(ex));
@@ -182,6 +218,10 @@
 	/// Ask the core for the schedules it holds, all of them when
 	/// <paramref name="eventGuids"/> is null.
 	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the reply came. Nothing is known
+	/// then about the core's schedules, nor about whether it can be reached.
+	/// </exception>
 	public async Task<SchedulerCoreEventsResult> QueryEvents(
 		IEnumerable<string>? eventGuids = null,
 		CancellationToken cancellationToken = default)
@@ -205,6 +245,10 @@
 				Events = response.Events
 			};
 		}
+		catch (RpcException ex) when (IsCancelledByCaller(ex, cancellationToken))
+		{
+			throw CancelledByCaller(ex, nameof(QueryEvents), cancellationToken);
+		}
 		catch (RpcException ex)
 		{
 			return new SchedulerCoreEventsResult
@@ -214,6 +258,33 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a call ended because the caller cancelled it.
+	/// </summary>
+	/// <remarks>
+	/// Both conditions are needed. A cancelled status while the token is still live was not asked
+	/// for by the caller, and another status under a cancelled token is a failure in its own
+	/// right. Either one still counts as a core that was not reached.
+	/// </remarks>
+	private static bool IsCancelledByCaller(
+		RpcException ex,
+		CancellationToken cancellationToken)
+		=> ex.Status.StatusCode == StatusCode.Cancelled
+			&& cancellationToken.IsCancellationRequested;
+
+	/// <summary>
+	/// The exception for a call that the caller cancelled. It names the operation and keeps the
+	/// <see cref="RpcException"/> as its inner exception.
+	/// </summary>
+	private static OperationCanceledException CancelledByCaller(
+		RpcException ex,
+		string operation,
+		CancellationToken cancellationToken)
+		=> new(
+			$"{operation} was cancelled by the caller before the core replied ({Describe(ex)}).",
+			ex,
+			cancellationToken);
 
 	/// <summary>
 	/// Used as the Message of a result when no reply came, for example "Unavailable: " followed by
